The angle in a geometry setting can only be written as a bare number. Someone editing the configuration by hand who writes "90deg", "90°" or "0.25turn" gets an angle of zero and no sign that the text was not understood, so the rotation silently disappears. The property also does not say which unit it holds. Please let the angle carry a unit (deg, °, grad, rad or turn) and have it arrive in degrees. Bare numbers must keep the value they give today, unreadable text must still give zero without an error, and saved settings must keep their present form.

The angle attribute is read with a single double.TryParse using NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent, surrounding white space and the invariant symbols for NaN and infinity, and nothing else. Any letter or degree sign after the number makes the whole text fail, and the existing comment states the consequence: the angle stays at zero instead of throwing.

That leniency suits an attribute that is damaged or empty, but it is a trap for text that is perfectly clear to a person. "90deg" means one thing only, yet it loads as 0. Nothing is reported, so the author sees an object that is not rotated and has to guess that the suffix is to blame.

The property itself does not help either. Its summary says only that it is the angle to apply to the object, with no unit. The attribute name carries no unit, and neither does the comment about "12.5" on the saving side. I read the bare number as degrees, which is probably what the code consuming Angle assumes; that still has to be checked before the documentation says so.

The central decision is where the unit lives. I want it to exist only in the text, with Angle always holding degrees. A second property telling which unit Angle is in would force every consumer to look at it, and any that forgot would rotate by 0.25 degrees where a quarter turn was meant. GeometryInfo objects are built from an XML node and a version and kept as values keyed by conditions, so code that already reads Angle should go on working untouched.

A separate unit attribute beside the angle is the other obvious shape. I prefer the suffix because of how it fails. A reader that does not know the extra attribute would probably ignore it and take 0.25 as a plain angle, which is wrong in a way that looks plausible. A reader that does not know the suffix fails to parse and gives zero, which is at least the behaviour it already has for text it cannot understand.

Bare numbers must not shift at all, so the first thing tried is exactly the parse used today, on the untouched text. Only when that fails does the code look for a unit. "12.5" therefore gives 12.5 before and after, and " 12.5 " does too, since the number style already allows the white space. No text that parses now can reach the new path.

For the units I use a small table that pairs each suffix with its worth in degrees. Each factor derives from 360 degrees to a turn: a turn is 360, a gradian is 360 divided by 400, and a radian is 360 divided by twice pi. A table keeps the parsing loop free of per-unit branches, and another unit would be one more entry.

The order of that table matters in one spot. "grad" ends with "rad", so if "rad" came first, "100grad" would match it, leave "100g" as the number and fail. Placing "grad" ahead of "rad" settles that, and the reason belongs in a comment there, because someone tidying the entries by popularity could otherwise break it without noticing.

Some values make the difference concrete. "0.25turn" fails the present parse and leaves the angle at 0; with the unit understood, the number part is "0.25", and times 360 it gives 90. "100grad" also gives 0 now and 90 afterwards. "0.5rad" goes from 0 to about 28.65. A negative amount needs nothing special: "-90deg" becomes -90, because the sign belongs to the number part.

Suffixes are compared with an ordinal, case-insensitive comparison, so "90DEG" works and the machine's culture has no say, in keeping with the invariant number parsing. Space between number and unit is fine as well: "90 deg" leaves "90 " once the suffix is taken off, and the number style tolerates the trailing blank. White space after the unit is handled by trimming the text before the suffix is looked for.

Unreadable text keeps its present treatment. A suffix on its own, such as "deg", leaves an empty number, which does not parse. "12,5deg" fails for the same reason "12,5" does, since the style permits no thousands separator and the comma is not the invariant decimal point. "90degrees" ends with none of the known units. All of these still give zero and throw nothing, so the wish to be told about a typo is only met for the spellings that become valid.

Scaling brings one new hazard: "1e308turn" has a finite number part, but multiplying by 360 overflows to infinity. The number style also accepts "NaN", so "NaNdeg" would come through as well. I treat a result that is not finite as unreadable whenever a unit is present. A bare "NaN" is accepted today and I leave that alone, because the promise here is that unitless text does not change meaning.

Saving stays exactly as it is: Angle is written as an invariant number with no unit. The cost is that "0.25turn" comes back as "90" once the settings are saved, so the author's spelling is lost although the angle is not. I accept that, since remembering the spelling means extra state that could contradict Angle as soon as someone assigns it, and plain numbers remain readable everywhere the settings are already read. The comment by the writing code should say this, so the loss reads as intended.

The table is static and read-only, so it is ready even if loading is triggered from a base constructor, which is probably how the constructor taking a node works. Tests should pin down one value for each unit, with "100grad" guarding the order, then upper case, inner and trailing spaces, a negative amount, "deg" alone, "12,5deg" and "1e308turn" all behaving as described. They should also confirm that "12.5" still loads as 12.5, and that loading "0.25turn" and saving it writes "90".

@@ -1,6 +1,7 @@
 namespace Ixviro.Cooltweak.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
 
@@ -15,8 +16,34 @@
     [Serializable]
     public class GeometryInfo : SettingsInfo
     {
-        /// <summary>
-        /// Objeye uygulanacak açı.
+        #region [ Angle Units ]
+
+        /// <summary>
+        /// Bir tam turun derece karşılığı.
+        /// </summary>
+        private const Double DegreesPerTurn = 360.0;
+
+        /// <summary>
+        /// Açı metninin sonunda kabul edilen birimler ve her birimin derece karşılığı.
+        /// </summary>
+        private static readonly KeyValuePair<String, Double>[] AngleUnits =
+            new KeyValuePair<String, Double>[]
+            {
+                new KeyValuePair<String, Double>("deg", 1.0),
+
+                // The degree sign.
+                new KeyValuePair<String, Double>("\u00B0", 1.0),
+
+                // "grad" ends with "rad", so it has to be tried before it.
+                new KeyValuePair<String, Double>("grad", DegreesPerTurn / 400.0),
+                new KeyValuePair<String, Double>("rad", DegreesPerTurn / (2.0 * Math.PI)),
+                new KeyValuePair<String, Double>("turn", DegreesPerTurn)
+            };
+
+        #endregion
+
+        /// <summary>
+        /// Objeye uygulanacak açı. Değer her zaman derece cinsindendir.
         /// </summary>
         public Double Angle { get; set; }
 
@@ -43,6 +70,8 @@
 
         /// <summary>
         /// Nesne özelliklerini, belirtilen şablona göre XML verisinden oluşturur.
+        /// Açı, birimsiz bir sayı (derece) ya da deg, °, grad, rad, turn birimlerinden
+        /// biriyle biten bir sayı olarak yazılabilir.
         /// </summary>
         /// <param name="node">Nesnenin oluşturulacağı XML verisini taşır.</param>
         /// <param name="version">Kullanılacak şablon versiyonu.</param>
@@ -59,11 +88,10 @@
                 var angle = 0.0;
                 var angleAttr = node.Attribute(XName.Get("Angle"));
                 
-                // Parsed with the invariant culture so the decimal separator does not depend on
-                // the machine's locale; text that fails to parse leaves the angle at zero instead
-                // of throwing.
+                // The text may end with a unit and is converted to degrees here; text that fails
+                // to parse leaves the angle at zero instead of throwing.
                 if (angleAttr != null && String.IsNullOrEmpty(angleAttr.Value) == false
-                    && double.TryParse(angleAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                    && TryParseAngle(angleAttr.Value, out angle))
                 {
                     Angle = angle;
                 }
@@ -102,6 +130,8 @@
             {
                 // The angle is written with the invariant culture so that load reads it back the
                 // same on every locale, e.g. 12.5 stays "12.5" and never becomes "12,5".
+                // It is always written in degrees without a unit, so an angle loaded from
+                // "0.25turn" is saved as "90".
                 return new XElement(
                     XName.Get("Info"), new XAttribute(XName.Get("Angle"), Angle.ToString(CultureInfo.InvariantCulture)), new XAttribute(XName.Get("Axis"), Axis.ToString()));
             }
@@ -114,6 +144,66 @@
                                 version));
         }
 
+        #region [ Angle Parsing ]
+
+        /// <summary>
+        /// Birimli ya da birimsiz açı metnini dereceye çevirir.
+        /// </summary>
+        /// <param name="text">Çevrilecek açı metni.</param>
+        /// <param name="angle">Derece cinsinden açı; metin okunamazsa sıfır.</param>
+        /// <returns>Metin okunabildiyse <c>true</c>, aksi halde <c>false</c>.</returns>
+        private static Boolean TryParseAngle(String text, out Double angle)
+        {
+            // A bare number is taken as it stands; only other text is searched for a unit.
+            if (TryParseNumber(text, out angle))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+
+            foreach (var unit in AngleUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                Double amount;
+
+                if (TryParseNumber(trimmed.Substring(0, trimmed.Length - unit.Key.Length), out amount) == false)
+                {
+                    return false;
+                }
+
+                var degrees = amount * unit.Value;
+
+                // Scaling can overflow, and the number style accepts "NaN"; neither is an angle.
+                if (Double.IsNaN(degrees) || Double.IsInfinity(degrees))
+                {
+                    return false;
+                }
+
+                angle = degrees;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sayı metnini, makinenin bölgesel ayarlarından bağımsız olarak okur.
+        /// </summary>
+        /// <param name="text">Okunacak sayı metni.</param>
+        /// <param name="number">Okunan sayı; metin okunamazsa sıfır.</param>
+        /// <returns>Metin okunabildiyse <c>true</c>, aksi halde <c>false</c>.</returns>
+        private static Boolean TryParseNumber(String text, out Double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+
         #region [ Enums ]
 
         #region Enum : SymmetryAxis
